The tap, swipe and shake time-slot condition ids can only be had for the hour read at that moment, because the slot ids are private and each property reads the clock itself. A caller that resolves several events together cannot pin them to one hour, so reads near a slot boundary can disagree. Provide a way to get the slot id for a chosen hour, using exactly the same ranges.

Today CurrentCharacterTapCondition, CurrentCharacterSwipeCondition and GetCurrentCharacterShakeCondition each call TimeUtil.GetCurrentHour inside their getter and bucket that hour. The header comment already admits the weakness: two reads on either side of a slot boundary can return different ids. Because CHARACTER_TAP_1 through CHARACTER_SHAKE_4 are private, a caller has no way around it. It cannot read the hour once and map several events against it, and it cannot ask what id a given hour would produce, for a preview or a test.

I want a public static method that takes a base event id and an hour and returns the slot id. The bases are CHARACTER_TAP, CHARACTER_SWIPE and CHARACTER_SHAKE. The slot constants sit directly after each base in a fixed layout: suffix 1 is base plus 1 and covers 6:00 to 11:59, suffix 2 is plus 2, suffix 3 is plus 3, and suffix 4 is plus 4 and covers 0:00 to 5:59. Tap 6 runs to 10, swipe 11 to 15 and shake 16 to 20, so offsetting from the base is exact. That lets one method serve all three events. Making the private constants public would also work, but then every caller would have to copy the bucketing rule, which is what the properties exist to prevent. For any id other than the three bases, the method returns the id unchanged, so a caller can pass whatever condition it holds without checking first.

The branches must match the properties exactly, including the fall-through. In the properties, a negative hour or any hour of 18 and up lands in the final else and yields suffix 3. The new method keeps the same if/else chain and the same comments for that reason. I am deliberately leaving the three properties alone. They keep reading the clock and return what they return today, so AnimController's calls behave as before. Routing them through the new method would be tidy, but it is not what this change needs. I also extend the header comment to point readers at the new method as the way to pin an hour.

Some examples. Suppose a caller reads the tap condition at 11:59:59 and then the swipe condition after noon rolls over to 12:00. Today it gets 7 (CHARACTER_TAP_1) and 13 (CHARACTER_SWIPE_2), which come from different slots. If it reads the hour once as 11 and passes it in, it gets 7 and 12 instead. Passing CHARACTER_SHAKE with hour 5 gives 20, CHARACTER_SHAKE_4. Passing GIFT_1 with any hour gives 27 back.

A test should go through the boundary hours 0, 5, 6, 11, 12, 17, 18 and 23 for each base and compare against the literal slot ids. It should check that -1 and 24 map to suffix 3, as the properties do, and that an unrelated id such as GIFT_1 comes back unchanged.

@@ -2,7 +2,8 @@
  * Maps in-app events to the numeric condition ids of the talk DB. For tap, swipe and shake it
  * picks one of four time-slot ids from the hour that TimeUtil.GetCurrentHour returns. All three
  * properties use the same bucketing rule and read the hour again on every access. Two reads on
- * either side of a slot boundary can therefore return different ids.
+ * either side of a slot boundary can therefore return different ids. To resolve several events
+ * against one hour, read it once and pass it to GetTimeSlotCondition, which applies the same rule.
  */
 using UnityEngine;
 
@@ -153,4 +154,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the time-slot id of CHARACTER_TAP, CHARACTER_SWIPE or CHARACTER_SHAKE for the given
+	/// hour, with the same ranges as the properties above. The slot ids follow their base id as
+	/// base+1 (6:00～), base+2 (12:00～), base+3 (18:00～) and base+4 (0:00～). Any other id is
+	/// returned unchanged.
+	/// </summary>
+	public static int GetTimeSlotCondition(int baseCondition, int hour)
+	{
+		if(baseCondition != CHARACTER_TAP && baseCondition != CHARACTER_SWIPE && baseCondition != CHARACTER_SHAKE)
+		{
+			return baseCondition;
+		}
+		//0:00～5:59
+		if(hour >= 0 && hour < 6)
+		{
+			return baseCondition + 4;
+		}
+		//6:00～11:59
+		else if(hour >= 6 && hour < 12)
+		{
+			return baseCondition + 1;
+		}
+		//12:00～17:59
+		else if(hour >= 12 && hour < 18)
+		{
+			return baseCondition + 2;
+		}
+		//18:00～23:59
+		else
+		{
+			return baseCondition + 3;
+		}
+	}
 }
